The action buttons under a tab always grow to the right from where the button group sits, so a row of one or two buttons hugs the left side. I want an option, set per prefab, that keeps the row centred on the group's position. Existing prefabs should lay out as before.

Today alignButton activates each button once its highlight sprite loads and parents it to buttonGroup. It then sets its anchoredPosition to (nextX, 0) and advances nextX by the button's width plus ButtonMargin. Position 0 in the group is therefore the left edge of the first button placed, and the row only ever extends rightwards. How wide the row ends up depends on how many buttons a tab has and whether it has a web-view button, so a fixed group position in the prefab cannot centre every tab's row.

I want a serialized bool, off by default, so existing prefabs keep their layout. When it is on, alignButton moves the group itself after placing each button. I prefer this to repositioning every child of buttonGroup. The group is cloned from buttonGroupBase and may hold other children that must not move. Moving the group leaves the children's own positions alone. The row width is nextX minus the trailing ButtonMargin. The group has to sit half of that width, scaled by the group's localScale.x, to the left of where it started. Buttons arrive one at a time as textures load, so I keep the shift already applied in a field and move the group only by the difference. That keeps the result the same whatever the load order.

Take widths 200 and 100 with ButtonMargin 12. Without the option, the buttons sit at 0 and 212 and the group stays put. With it, the first button gives a row of 200, so the group moves left by 100. The second makes nextX 324 and the row 312, so the group moves a further 56, to 156 left in total. The row's midpoint, at 156 inside the group, then lands on the group's original position. This assumes buttons pivot at their left edge, which the existing width-stepping probably already relies on.

Like nextX, the new shift is never reset. A node is probably set up only once, so this matches current behaviour. A test should pin both cases: a row with the option off keeps the group still, and a row with it on ends centred whatever order the textures finish loading in.

@@ -37,6 +37,16 @@
     /// ButtonMargin, in the order the textures finish loading.
     /// </summary>
     private float nextX;
+    /// <summary>
+    /// When set, the button row is kept centred on the group's original position instead of
+    /// growing to the right from it.
+    /// </summary>
+    [SerializeField]
+    private bool centerButtons;
+    /// <summary>
+    /// Distance the group has been moved left so far to centre the row.
+    /// </summary>
+    private float centerShift;
     /// <summary>
     /// Payment type of the callback currently in BannerTapped. Once it is Ticket, later affordable
     /// buttons no longer replace the banner action.
@@ -90,6 +100,15 @@
         var rectTransform = button.GetComponent<RectTransform>();
         rectTransform.anchoredPosition = new Vector2(nextX, 0);
         nextX += rectTransform.sizeDelta.x + ButtonMargin;
+
+        if (centerButtons) {
+            // The row spans nextX minus the trailing margin. Move the group so that span is
+            // centred on where the group started.
+            var groupTransform = buttonGroup.transform;
+            float shift = (nextX - ButtonMargin) * groupTransform.localScale.x / 2f;
+            groupTransform.localPosition += new Vector3(centerShift - shift, 0, 0);
+            centerShift = shift;
+        }
     }
 
     public virtual void SetActive(bool isActive) {
